When the query for rowset names fails, the rowset list behaves as if the module had no rowsets. A failed refresh empties a list that was good, and a failed first load is never tried again for the same system and module. A failed refresh should leave the known names and their field lists alone, and selecting the same module again after a failed load should query again.

The root of this is that a query which fails and a query which returns no rows end up in the same state. ReadRowsetList reads rows only when Execute returns 0, but the loop that removes the leftovers in aryExistingKeys sits after that branch and runs whatever Execute returned. On a refresh that array starts out with the names already held, and a name leaves it only when a row brings it back. If Execute fails, no row arrives, every name is still in the array, and every entry is removed together with any field list stored under it.

SetModule has the matching fault on the first load. It stores the system and module names before calling ReadRowsetList(false), and afterwards compares only those names to decide whether to load. A failed load therefore looks finished. The editor form calls SetModule with its current field values and then asks for the choice list and for field checks, so after one failure it probably keeps seeing an empty module until another one is chosen or a refresh succeeds.

For the refresh, I move the removal inside the block that runs only when Execute returned 0, after the rows are read. For the load, I keep a flag, m_bLoaded, that is cleared just before ReadRowsetList(false) and set at the end of that same block. Resetting the stored names to null after a failure would also force a retry, since SetModule already treats null as not loaded. But SystemName and ModuleName would then lose the selection, and Refresh, which needs both names, could no longer recover the list. Testing for an empty list instead would query again every time for a module that really has no rowsets.

Take a list holding A and B, and a refresh where Execute returns 1. Today both names go and the list is empty; with the change both stay, along with their stored lists. If Execute returns 0 and only A comes back, B is removed in both versions. For loading, take SetModule("SYS", "M1") with a failing query, followed by the same call once the query works. Today the second call does nothing, because the names match; with the change it loads, because m_bLoaded is still false. A third call then finds the flag set and the names equal, and skips the query as it does now.

Clearing the flag before the call means an exception thrown during the load also leaves it false, so that case is retried too. A successful refresh after a failed load sets it, so no extra query follows. A failed refresh after a good load leaves it set, which is right because the old names are still in place. Tests should pin down the failed refresh, the retry after a failed load, a successful query with no rows that empties the list on refresh, and an empty module that is not queried twice. The null checks in SetModule stay as they are.

@@ -19,6 +19,8 @@
 		private Connection m_conn;
 		private string m_strSysName;
 		private string m_strModName;
+		// True once the names of the current module have been read successfully.
+		private bool m_bLoaded;
 		public SCRowsetList(Connection conn)
 		{
 			m_conn = conn;
@@ -53,6 +55,8 @@
 			{
 				cmdGetItemList.SetParameterValue("APPSYSTNAME", m_strSysName, DalteRia.FieldType.FIELDTYPE_VARCHAR);
 				cmdGetItemList.SetParameterValue("MODNAME", m_strModName, DalteRia.FieldType.FIELDTYPE_VARCHAR);
+				// A failed query says nothing about the module, so it must not be taken for an
+				// empty result. Names are added or removed only when Execute succeeds.
 				if (cmdGetItemList.Execute(out curGetItemList) == 0)
 					using (curGetItemList)
 					{
@@ -68,24 +72,30 @@
 							}else
 								Add(strName, null);
 						}
+						// What is left in aryExistingKeys was not returned by the query.
+						if (aryExistingKeys != null)
+						{
+							foreach (object item in aryExistingKeys)
+								Remove(item);
+						}
+						m_bLoaded = true;
 					}
-				if (aryExistingKeys != null)
-				{
-					foreach (object item in aryExistingKeys)
-						Remove(item);
-				}
 			}
 		}
 		public void SetModule(string strSysName, string strModName)
 		{
 			// Names compare case-insensitively, so switching from "Sys" to "SYS" with the same
-			// module does not reload. Null fields mean nothing has been loaded yet.
-			if (m_strSysName == null || m_strModName == null
+			// module does not reload. Null fields mean no module has been named yet. A load that
+			// failed is tried again, even for the same names.
+			if (!m_bLoaded
+				|| m_strSysName == null || m_strModName == null
 				|| String.Compare(strSysName, m_strSysName, true) != 0
 				|| String.Compare(strModName, m_strModName, true) != 0)
 			{
 				m_strSysName = strSysName;
 				m_strModName = strModName;
+				// Stays false if the load below fails or throws.
+				m_bLoaded = false;
 				ReadRowsetList(false);
 			}
 		}
